The battle panel offers forts that have nobody to send. A fort whose troops all have a count of zero still gets an entry among the forts and can be the one preselected, yet choosing it gives an empty troop list. If every fort is like that, the player sees an empty panel instead of the button that leads to the army panel. Only forts with at least one troop the panel would really list should be offered or preselected, and when there are none, the button should appear. Leaving out the target's own fort for type 10 must stay as it is.

The panel answers one question in two different ways. To decide whether a fort is worth offering, `showCityItems` and `checkTroopNum` both look at `troopList.Count != 0`. To decide whether a troop is worth listing, `showMainItems` looks at `info.num != 0`. The first test asks whether the fort has troop records, the second whether a record holds any soldiers. A fort can pass the first while every one of its troops fails the second, and then the fort appears with nothing under it.

That case is probably not exotic. The filter on `num` in `showMainItems` only makes sense if troops with a zero count do arrive in a fort's list, for example slots that exist but have not been filled. A player who is short of soldiers is exactly the one who should be sent to the army panel, and is also the one most likely to have such troops.

Take three forts after sorting. The nearest holds two troops with `num` values 0 and 0, the next holds 0 and 120, and the third has an empty `troopList`. Under the present lines the nearest fort passes because its count is 2, so it is added first and becomes the initial selection. `showMainItems` then goes over its two troops and lists neither. The player has to guess that another fort does have somebody. With the new lines the nearest fort is skipped, the second one is added first and preselected, and its troop of 120 is on display from the start. The third fort is left out both before and after.

Now take a single fort with one troop whose `num` is 0. Today `checkTroopNum` returns true, so `show()` enters its first branch and calls `gotoBtn.SetActive(false)`. The one control that would help is hidden, and nothing stands in its place. With the new rule `checkTroopNum` returns false, so `show()` takes the path meant for having no troops, which the file's opening comment describes as offering the button to the army panel.

The cause is that the rule for offering a fort is written out twice and matches neither what the troop list shows nor, by construction, itself. The comment in `showCityItems` already warns that it and `checkTroopNum` must agree, or `show()` could reach `showMainItems` with no fort selected. Correcting only one of them would bring about that very failure: if `showCityItems` skipped empty forts while `checkTroopNum` still counted records, `show()` would go on with no fort added. So both have to move together, and the safest way is for both to ask the same method.

I therefore put the rule into `canSendFrom`, which takes a `NewTroopFortInfo`. It first rejects the fort at the target's own coordinates when `type` is 10, and otherwise returns what `hasFilledTroop` finds. That second method goes through the fort's troops and returns true at the first one whose `num` is not 0. An empty `troopList` never enters the loop and gives false, so the old count check is covered without a separate test. Keeping the two methods apart separates a fact about the fort from a rule about this particular expedition.

There are other ways to do it. I could drop zero troops when the server reply is read into the shared data, but other screens probably use the same lists, and `onConscriptInfo` relies on the position of a troop in a shared list, so thinning out shared data is risky. I could also drop the `num` filter in `showMainItems`, so that zero troops appear and the fort no longer looks empty. That would offer troops with no soldiers, which the filter plainly means to prevent. Deciding in the panel which forts count leaves both the data and the troop filter alone.

The exclusion for type 10 keeps its meaning. The same three conditions are combined, only in a different order, and comparing coordinates has no side effects, so the result cannot differ. With `type` 10, a fort on the target tile with a troop of 50 is still skipped, and with `type` 1 the same fort is still offered. If that fort is the only one with soldiers under type 10, and another fort holds only zero troops, the present code still offers the other fort. The new code offers neither, so the player gets the button.

The troop's `state` deserves a thought, because one might expect a fort whose troops are all busy to be skipped as well. I leave it out on purpose. `showMainItems` lists a troop whenever its `num` is not 0, whatever the state, so such a fort does have something to show. The aim is for the fort list to match the troop list, not to introduce a stricter idea of who may march. A short comment in `hasFilledTroop` records this, so that nobody adds the state test by reflex.

For callers the interface stays the same: the panel is still opened by setting `tileInfo`, `resInfo` and `type`, and no public member changes. The confirmation panel reads `select._info` to learn which fort the troop comes from. That can now only be a fort with at least one troop that has soldiers, because only such forts are added. What people will notice is fewer entries among the forts, sometimes a farther fort preselected, and the army button in cases where there used to be a blank list.

A few comments need to follow the behaviour. The opening summary says the button appears if no fort has troops, which is too loose once zero troops no longer count. The loop in `showCityItems` describes the initial selection in the same terms. The condition in `show()` is glossed as a total that is not zero, while it really asks whether some fort can send a troop. At the `num` check in `showMainItems` I add a remark that it must match the fort rule, since that is where the two could drift apart again.

Tests should pin down the agreement between the two lists. The useful cases are a nearest fort with only zero troops beside a farther one with soldiers, where the farther one must be preselected; all forts holding only zero troops, where the button must be active; a fort mixing a zero troop with a filled one, which must stay; and the target's own fort under type 10 and under another type. A fort whose filled troops all have a non-zero state should also stay in the list, to guard the choice about `state`.

@@ -2,9 +2,10 @@
  * Shows the troops that can be sent out, grouped by the forts that hold them. When the panel is
  * enabled it registers socket handlers and requests troop data. The reply fills the shared
  * world-war data and slides the bottom bar in, and only then does show() build the lists. Forts
- * are sorted by distance to tileInfo and the nearest is preselected; if no fort has troops, a
- * button to the army panel appears instead. Clicking a troop requests its conscript info, and the
- * reply opens ensurePanel with that troop and type.
+ * are sorted by distance to tileInfo and the nearest is preselected. A fort is offered only if at
+ * least one of its troops has a non-zero num; if no fort can be offered, a button to the army
+ * panel appears instead. Clicking a troop requests its conscript info, and the reply opens
+ * ensurePanel with that troop and type.
  */
 using com.belvaza;
 using LitJson;
@@ -278,17 +279,15 @@
 
         //情况地块滚动列表
         cityScrollView.removeItems();
-        // Walks the sorted list, so the nearest fort that has troops is added first and becomes
-        // the initial selection.
+        // Walks the sorted list, so the nearest fort that canSendFrom accepts is added first and
+        // becomes the initial selection.
         for (int i = 0; i < Data.worldWar.troop.fortList.Count; i++)
         {
             //得到地块
             var info = Data.worldWar.troop.fortList[i];
-            // Same exclusion rule as checkTroopNum; the two must agree, or show() could reach
+            // checkTroopNum asks canSendFrom as well; the two must agree, or show() could reach
             // showMainItems with no fort selected.
-            if (info.x == tileInfo.x && info.y == tileInfo.y && type == 10)
-                continue;
-            if (info.troopList.Count != 0)
+            if (canSendFrom(info))
             {
                 //添加滚动对象
                 var p = cityScrollView.addItem(info).GetComponent<Wow3BattleCity>();
@@ -325,6 +324,8 @@
             //部队
             var info = f_info.troopList[i];
             //判断数量
+            // hasFilledTroop must use the same condition, or a fort could be offered with an
+            // empty troop list.
             if (info.num != 0)
             {
                 //添加滚动条目
@@ -340,7 +341,39 @@
     }
 
     /// <summary>
-    /// 检测碉堡
+    /// 碉堡内是否有数量不为零的部队
+    /// </summary>
+    /// <param name="f_info"></param>
+    /// <returns></returns>
+    private bool hasFilledTroop(NewTroopFortInfo f_info)
+    {
+        for (int i = 0; i < f_info.troopList.Count; i++)
+        {
+            // Same test as in showMainItems: a troop with num 0 is never listed, so it does not
+            // make the fort worth offering. state is ignored on purpose, because troops with a
+            // non-zero state are still listed.
+            if (f_info.troopList[i].num != 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 碉堡是否可以出现在出征列表中
+    /// </summary>
+    /// <param name="f_info"></param>
+    /// <returns></returns>
+    private bool canSendFrom(NewTroopFortInfo f_info)
+    {
+        // With type 10 the fort at tileInfo's own coordinates is never offered.
+        if (type == 10 && f_info.x == tileInfo.x && f_info.y == tileInfo.y)
+            return false;
+
+        return hasFilledTroop(f_info);
+    }
+
+    /// <summary>
+    /// 检测是否有可出征的碉堡
     /// </summary>
     /// <returns></returns>
     private bool checkTroopNum()
@@ -349,11 +382,9 @@
         {
             //得到地块
             var item = Data.worldWar.troop.fortList[i];
-            if (item.x == tileInfo.x && item.y == tileInfo.y && type == 10)
-                continue;
-            if (item.troopList.Count != 0)
+            if (canSendFrom(item))
             {
-                // Returns on the first fort that is not excluded and has any troops.
+                // Returns on the first fort that showCityItems would add.
                 return true;
             }
         }
@@ -365,7 +396,7 @@
     /// </summary>
     public void show()
     {
-        //出征队伍总数不为零
+        //至少有一个碉堡有可出征的部队
         if (checkTroopNum())
         {
             //隐藏征兵按钮
